Groups in this collection are identified by their display name, and the collection stores the name of a default group. Yet a caller can only reach a group by position, and the default is just a string: to get the group behind it, or to tell whether a given group is the default, each caller has to search and compare names itself. Please let callers look up a group by display name, get the default group itself, and ask whether a group is the default. An unset or unmatched name should give a clear "no group" result. Existing configuration files and callers must keep working.

The collection is keyed by display name. The header comment says so, and Remove works through the same key. From outside, though, that key is of little use: the public read access documented here is positional, through the int indexer, and the name only comes into play when somebody already holds a ConfigGroupItem to pass to Add or Remove. A caller who has only a name has to walk the positions and compare strings.

The default group makes this gap concrete. DefaultGroup is a plain string attribute whose setter stores whatever it is given. LogPreference assigns a literal name to it, and nothing ties that name to an item. So the collection knows both which name is the default and which items exist, but never joins the two. That join is this class's own job, because only it knows how items are keyed; if callers do it, each one also picks its own rules for letter case and for an unset default.

The most obvious shape for name access would be a second indexer taking a string. I decide against it. The properties here read and write their values with expressions such as this["defaultGroup"], which bind to the inherited string indexer of ConfigurationElement. An indexer with a string parameter declared in this class would win overload resolution and capture those expressions: reading an attribute would become a group lookup, whose ConfigGroupItem result does not even cast to string or bool, and a get-only indexer would not compile against the setters either. A named method, FindGroup, avoids that, and I want the summary of the int indexer to say why, since the next person may well be tempted.

FindGroup passes the name to BaseGet and casts the result with "as", the way the positional indexer's summary already describes its own cast. Handing a string to BaseGet selects the overload that takes a key rather than an index, so the lookup follows the collection's own key comparison instead of a second, hand-written one. I expect that comparison to be exact and case-sensitive, because string keys are compared with plain equality unless a comparer is supplied to the base class, and I see no reason to supply one: it would change which items count as duplicates in existing files.

The case that needs care is a missing name. An optional string attribute that is absent from the file normally reads as an empty string, and an item with no display name would probably have an empty key too. Without a guard, an unset default could then resolve to an unnamed item, which is nonsense. A null name is worse, since the key comparison cannot be relied on to accept null. So FindGroup returns null for null and empty names before it touches the collection, and an unnamed item remains reachable by position only.

GetDefaultGroup is then simply FindGroup applied to DefaultGroup. It returns null both when no default is set and when the name matches nothing. I consider throwing for an unmatched name, or checking it while the configuration loads, but either could turn a file that loads today into a failure. Falling back to the first item would hide a typo in the setting. Null keeps the choice with the caller, who can still read DefaultGroup to tell the two situations apart.

IsDefault answers the reverse question for an item in hand. Remove already goes by display name rather than by instance, so I follow the same rule: a separately created item with the default's name counts as the default, whether or not it is stored. It compares the default name with GetElementKey(group), so it shares the key used for storage, and it is always false while no default is set. A null item should come out false as well, because a non-empty default name cannot equal an empty key.

Take a collection with items named "Errors" and "Trace", in that order, and DefaultGroup set to "Trace". Today a caller gets the string "Trace" and must discover for itself that the match sits at index 1. With the new members GetDefaultGroup returns that second item, FindGroup("Errors") returns the first, and IsDefault is true for the second and false for the first. If DefaultGroup is "trace" instead, GetDefaultGroup returns null and IsDefault is false for both.

Removing the default group deserves a comment. Remove calls BaseRemove with the key and does not touch DefaultGroup, so in the example, removing "Trace" leaves the string "Trace" behind, and GetDefaultGroup gives null afterwards. I leave that as it is: clearing the attribute would change what Remove does for present callers, and someone may remove an item only to add a replacement under the same name, after which the default resolves again.

Tests should pin down a match by name, a miss that differs only in letter case, and null and empty names against a collection that holds an unnamed item. They should also cover an unset default, a default that names nothing, and a default whose group is removed and then added back. For IsDefault, a distinct instance with the same display name and a null argument are worth a case each. One more test should set DefaultGroup and Check and read them back, to guard the attribute access against a future string indexer. No attribute is added, so the configuration format stays as it is.

@@ -3,7 +3,9 @@
  * objects, each keyed by its display name. The collection also carries two optional attributes of
  * its own, a default group name and a check flag. The configuration system calls CreateNewElement
  * for each "item" element and GetElementKey to index it. Add and Remove use the same key, so two
- * items with equal display names share one key.
+ * items with equal display names share one key. FindGroup looks an item up by that key, and
+ * GetDefaultGroup does so for the default group name. Nothing forces the default group name to
+ * match an item: it can be unset or name a group that is not in the collection.
  */
 using System.Configuration;
 
@@ -52,7 +54,9 @@
 
         /// <summary>
         /// Positional access; the "as" cast yields null if the stored element is not a
-        /// ConfigGroupItem.
+        /// ConfigGroupItem. For access by display name use FindGroup; a string indexer declared
+        /// here would capture the this["defaultGroup"] style attribute access used by the
+        /// properties below.
         /// </summary>
         public ConfigGroupItem this[int index]
         {
@@ -60,6 +64,21 @@
             {
                 return BaseGet(index) as ConfigGroupItem;
             }
+        }
+
+        /// <summary>
+        /// Access by display name, compared exactly, including case. Returns null if no item has
+        /// that name. A null or empty name never matches, not even an item whose own display
+        /// name is empty, so an unset name is not mistaken for a group.
+        /// </summary>
+        public ConfigGroupItem FindGroup(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return null;
+            }
+
+            return BaseGet(displayName) as ConfigGroupItem;
         }
 
         public void Add(ConfigGroupItem group)
@@ -70,15 +89,41 @@
         public void Remove(ConfigGroupItem group)
         {
             // The key is computed from the item passed in, so any stored item with the same
-            // display name is removed, even if it is a different instance.
+            // display name is removed, even if it is a different instance. DefaultGroup is left
+            // alone, so once the default group is removed GetDefaultGroup returns null until an
+            // item with that name is added again.
             BaseRemove(GetElementKey(group));
         }
 
+        /// <summary>
+        /// True if the item carries the default group name. Like Remove, this goes by display
+        /// name, so the item need not be the stored instance. Always false while no default
+        /// is set.
+        /// </summary>
+        public bool IsDefault(ConfigGroupItem group)
+        {
+            var defaultName = DefaultGroup;
+            return !string.IsNullOrEmpty(defaultName) && defaultName.Equals(GetElementKey(group));
+        }
+
+        /// <summary>
+        /// Display name of the default group, as configured. It is not checked against the items;
+        /// use GetDefaultGroup for the item itself.
+        /// </summary>
         [ConfigurationProperty("defaultGroup", IsRequired = false)]
         public string DefaultGroup
         {
             get { return (string)this["defaultGroup"]; }
             set { this["defaultGroup"] = value; }
+        }
+
+        /// <summary>
+        /// The item that DefaultGroup names. Returns null if no default is set, or if no item in
+        /// the collection has that display name; the caller decides what to fall back to.
+        /// </summary>
+        public ConfigGroupItem GetDefaultGroup()
+        {
+            return FindGroup(DefaultGroup);
         }
 
         [ConfigurationProperty("check", IsRequired = false)]
